Text that reads as a percentage but lies beyond -100 to 100 cannot be handled gently by ST_FixedPercentage. TryParse gives null for text that is no percentage at all, yet sends an out-of-range value into the constructor's range check, so a caller that wants to tolerate or report a bad document value cannot tell the two cases apart in advance. Callers should be able to ask whether a percentage fits the allowed range, and to parse text with out-of-range input reported separately from malformed input. Existing parsing and conversion must behave exactly as now.

The bounds of this type live in one place today: the constructor hands the double value of the ST_Percentage to Utilities.VerifyValueInRange with the literals -100 and 100. Nothing else exposes them. A caller holding an ST_Percentage can only find out whether it fits by converting it and seeing whether the check objects, which probably means catching an exception.

TryParse has the same gap, and its own comment admits it: null comes only from a failed ST_Percentage parse, while a value that parses but is out of range reaches the constructor's check. Its last statement converts parsed.Value unconditionally. So a name that promises a quiet failure covers only half of the failures. The DrawingML reading code calls Parse on attribute text from a document, which is exactly where an odd value can turn up, and any more tolerant reader would want to know which kind of bad value it has met.

The obvious shortcut is to make TryParse return null for out-of-range values too. I rule that out, because it changes the outcome for anyone who already depends on the range check firing, and it would merge two different failures into one null. I also prefer a separate name to a third parameter on TryParse: two overloads that differ in whether they let the range check fire would be easy to confuse. So TryParse stays as it is, and TryParseInRange sits next to it, returning null in both failure cases and setting an out flag only when the text is a percentage outside the bounds.

Clamping is another option, since a reader might like 150 to become 100. That needs a way to build an ST_Percentage from a number, and I would have to confirm that type offers one. It also silently alters document data, which is a decision for the caller. Reporting the condition leaves that choice open.

The range question itself becomes a public static IsInRange taking an ST_Percentage. It performs the same cast to double as the constructor and compares against the same bounds, both ends included. To keep the two from drifting apart I move the literals into two private constants that both places use. They are declared as int, because the literals passed to VerifyValueInRange are ints now and I want that call to bind as it does today. The constructor therefore keeps its check and its argument values.

Take text that ST_Percentage reads as 150. With TryParse, now and afterwards, the value 150 goes to the constructor and its check against -100 and 100. With TryParseInRange, IsInRange compares 150 with 100, gets false, and the caller receives null with the flag true. Text that reads as -40 passes both comparisons, so the result wraps -40 and the flag is false. Text that ST_Percentage cannot parse gives null with the flag false, which is how the two failures are told apart.

The edges deserve a little care. Exactly -100 and exactly 100 count as in range in IsInRange, and I expect VerifyValueInRange to treat its limits as inclusive as well; that still has to be checked, since otherwise a boundary value would pass the first test and fail in the constructor. If a NaN ever came through, both comparisons would be false, so it would be reported as out of range rather than handed on. TryParseInRange still builds its result through the constructor, so there is no route around the check. The comment at the top of the file needs a sentence on the new members, because its account of parsing would otherwise be incomplete.

Tests should pin IsInRange at -100, 100 and just beyond each end, and TryParseInRange for an accepted value, an out-of-range value and malformed text, asserting the flag every time as well as the result. One more test should confirm that TryParse treats an out-of-range value as it does today, since leaving that untouched is a deliberate part of the design.

@@ -3,7 +3,9 @@
  * 100 in the constructor. Parsing and formatting take a conformance class that is passed through
  * to ST_Percentage, and the parameterless ToString uses the transitional class. Both TryParse and
  * the implicit conversion from ST_Percentage build through the constructor, so the range check
- * applies to parsed text as well.
+ * applies to parsed text as well. IsInRange tests the same bounds without constructing a value, and
+ * TryParseInRange uses it to report out-of-range text to the caller instead of passing it to the
+ * constructor.
  */
 using Infragistics.Documents.Core;
 
@@ -15,8 +17,17 @@
         {
             // The bounds apply to the percentage's double value, so a value such as 150 falls
             // outside them.
-            Utilities.VerifyValueInRange<ST_FixedPercentage>((double)value, "value", -100, 100);
+            Utilities.VerifyValueInRange<ST_FixedPercentage>((double)value, "value", MinPercentage, MaxPercentage);
             _value = value;
+        }
+    
+        // Tells whether a percentage lies within the bounds of this type, both ends included, so
+        // that a caller can find out before converting it.
+        public static bool IsInRange(ST_Percentage value)
+        {
+            // Both comparisons are false for NaN, which therefore counts as out of range.
+            var percentage = (double)value;
+            return percentage >= MinPercentage && percentage <= MaxPercentage;
         }
     
         public override bool Equals(object obj)
@@ -69,6 +80,27 @@
             return (ST_FixedPercentage)parsed.Value;
         }
     
+        // Returns null both for text that is not a percentage and for a percentage outside the
+        // bounds. isOutOfRange is true only in the second case.
+        public static ST_FixedPercentage? TryParseInRange(string value, ST_ConformanceClass conformance, out bool isOutOfRange)
+        {
+            isOutOfRange = false;
+    
+            var parsed = ST_Percentage.TryParse(value, conformance);
+            if (parsed == null)
+            {
+                return null;
+            }
+    
+            if (!IsInRange(parsed.Value))
+            {
+                isOutOfRange = true;
+                return null;
+            }
+    
+            return new ST_FixedPercentage(parsed.Value);
+        }
+    
         public static bool operator ==(ST_FixedPercentage a, ST_FixedPercentage b)
         {
             return a._value == b._value;
@@ -94,6 +126,10 @@
             return (double)value._value;
         }
     
+        // The bounds shared by the constructor's check and IsInRange.
+        private const int MinPercentage = -100;
+        private const int MaxPercentage = 100;
+    
         private readonly ST_Percentage _value;
     }
 }
